When the target fails to answer for one web server, the settings page gives up on everything after it. During loading, a failed read of one server's config or enabled state means the servers after it never appear and the open certificate signing requests are never listed. When applying, a failed post for one server closes the wait dialog and the servers after it are never sent, although their changes stay pending. One failing server should not block the others. It should be reported as it is today and left out on load, or keep its changes on apply, while the rest carry on.

Loading and applying are both chains of asynchronous requests driven by a queue. `LoadServers` dequeues one name, reads its config and, for an Application server, its enabled state. It builds the view model and then calls `ServerLoaded`, which hooks the change notice and calls `LoadServers` again with the rest of the queue. When the queue is empty it asks `OpenCsrViewModel.GetOpenCsrs` for the open CSRs. `PostNextConfig` works the same way on the apply side. It dequeues a changed server, posts its config, posts its enabled state if that changed, and then recurses. When nothing is left it closes the wait dialog.

The weak spot is what happens on failure. `Get` always passes `null` as the failure callback, so a `WebException` on a server's config or IsEnabled read only reaches `Failed`. That shows the message box and does nothing else. The continuation that would dequeue the next name sits inside the success lambda, so it never runs. Take a target whose servers are System, App1 and App2, where the App1 config read fails. Today the user gets one message box. System is shown, App2 is never requested, and `GetOpenCsrs` is never called, so the open CSR list stays empty even though nothing was wrong with it.

On the apply side the failure callbacks exist, but both are `() => args.WaitDlg.Close()`. Suppose App1 and App2 both have changes and the App1 config post fails. The dialog closes, the message box appears, and App2's request is never made. App2 still reports `ConfigChangesMade`, so nothing in the UI says that it was never tried. The same thing happens when App1's config goes through but its IsEnabled post fails.

The cause is the same in both places. The chain only advances on success. So the fix is to advance on failure too, using the failure hook that `Send` and `Failed` already provide. `Failed` runs `failed` first and then shows the message box with `WebServiceConfigErrorDialogFormatText`. The user still sees each failure exactly as today, and the chain moves on.

For loading, I give `Get` a three-argument form that passes a failure action through to `Send`. The two-argument form stays and forwards `null`, so the OS, SSL, certificate and server-list reads behave as they do now. In `LoadServers` I build one `skip` action that calls `LoadServers(names)`, and I pass it as the failure action of both the Config read and the nested IsEnabled read. With the example above, App1's read fails and the message box shows. App1 is left out, App2 is read and added, and the empty queue then triggers `GetOpenCsrs`.

I leave the earlier reads in `Load` stopping the chain on failure, and that is deliberate. The target OS feeds `InitializeWithOS`. The SSL flag feeds `SSLInstalled` on every server. The certificate list is what each server view model is built around. Without these, no server can be set up correctly, and carrying on with guessed values could later post a config built on them. Only the per-server reads are independent of each other, so only those skip.

If the IsEnabled read fails after the config read succeeded, the server is left out entirely rather than shown with a guessed enabled state. Showing it with a default would let an apply post a state the target never had. The System server has no IsEnabled read, so only the config read can skip it. If that happens, `SystemWebServer` stays null. `Servers` already yields no System entry in that case, and `DoesPortConflict` already checks `SystemWebServer != null`, so the rest of the page copes with the gap.

For applying, I define a `next` action that calls `PostNextConfig(changed, args.WaitDlg)`. It becomes the failure action of both the config post and the IsEnabled post, and the success path `posted` calls it after `ConfigChangePosted` and `ClearChanges`. With App1 failing and App2 fine, the message box shows for App1 and App2 is posted and cleared. Once the queue is empty, the existing `changed.Count == 0` branch closes the wait dialog exactly once. App1 is never cleared, so it keeps `ConfigChangesMade`, and pressing apply again retries it.

The partial case needs thought. App1's config post succeeds but its IsEnabled post fails. I do not call `ConfigChangePosted` or `ClearChanges` then. The enabled change would otherwise be lost with no way to retry it. The cost is that a retry posts the config again along with the enabled state. Posting the same config twice is harmless, and losing an intended enable or disable is not.

I considered closing the dialog on the first failure and queuing the rest for a second press. That keeps the user's picture of what happened blurrier than now, and the queue is already built to continue. I also considered collecting the failures into one summary message. That needs a text the string library does not appear to have, and the per-request message box already names each error. Both look worse than simply not stopping.

Ordering inside `Failed` matters here. The failure action runs before `MessageBox.Show`. So on the last server, the wait dialog closes before the error box appears. On an earlier server, the next request is already under way while the box is up, and its answer lands on the dispatcher after the box is dismissed. Either way the dialog is never left open with nothing running, which was the one thing the old `Close()` callbacks guaranteed.

Several comments need updating. The summaries of `Load` and `ApplyChanges` say what happens to a server that cannot be read or sent. The `Send` summary says that a failure runs the given action before it is shown. A short comment at each `skip` and `next` explains why the chain advances on failure. Nothing a caller of the public members sees changes. The settings page still calls `Load`, `ApplyChanges` and `CreateCsr` as before, and the request paths and bodies are unchanged.

A test with a fake request layer should pin down the following. With three servers and the middle config read failing, the first and third are loaded, the open CSRs are requested once, and one error is raised. The same holds when only the middle IsEnabled read fails, and that server is absent. When applying two changed servers with the first config post failing, the second is posted and cleared, the first still reports changes, and the wait dialog closes once. When the first server's IsEnabled post fails, that server still reports changes and the second is still sent.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Reads the target's OS, whether SSL is installed, the certificates and the servers, then
-        /// the open CSRs.
+        /// the open CSRs. A server whose config or enabled state cannot be read is left out; the
+        /// servers after it and the open CSRs are still read.
         /// </summary>
         public void Load()
         {
@@ -108,6 +109,10 @@
                 return;
             }
             string name = names.Dequeue();
+            // A server that cannot be read is left out and the next one is read, so that one
+            // failing server does not keep the later servers and the open CSRs from loading.
+            // The failure itself is still shown.
+            Action skip = () => LoadServers(names);
             Get("/LVWSSysAdmin/WebServers/" + name + "/Config", config =>
             {
                 WebServerConfigModel model = WebServerConfigModel.Deserialize(config);
@@ -134,8 +139,8 @@
                     // where the server's own notice is not raised again.
                     application.VirtualHosts.CollectionChanged += (sender, e) => OnPropertyChanged("ConfigChangesCanBeApplied");
                     ServerLoaded(application, names);
-                });
-            });
+                }, skip);
+            }, skip);
         }
 
         private void ServerLoaded(SharedWebServerSettings server, Queue<string> names)
@@ -186,6 +191,8 @@
 
         /// <summary>
         /// Sends the config of each server with changes, and its enabled state where that changed.
+        /// A server whose config or enabled state cannot be sent keeps its changes, so that they
+        /// can be applied again, and the servers after it are still sent.
         /// </summary>
         public void ApplyChanges()
         {
@@ -210,23 +217,27 @@
                 ViewModel = server,
                 WaitDlg = waitDialog
             };
+            // A failed post moves on to the next server; the failed one is not cleared, so it
+            // keeps its changes. When only the enabled state fails, the config is sent again on
+            // the next apply together with it. The dialog closes once the queue is empty.
+            Action next = () => PostNextConfig(changed, args.WaitDlg);
             Send(args.PostRequest, server.Model.Serialize(), response =>
             {
                 Action posted = () =>
                 {
                     args.ViewModel.ConfigChangePosted();
                     args.ViewModel.ClearChanges();
-                    PostNextConfig(changed, args.WaitDlg);
+                    next();
                 };
                 if (args.ViewModel.IsEnabledChanged)
                 {
-                    Send(Post("/LVWSSysAdmin/WebServers/" + server.ServerId + "/IsEnabled"), args.ViewModel.IsEnabled ? "true" : "false", enabled => posted(), () => args.WaitDlg.Close());
+                    Send(Post("/LVWSSysAdmin/WebServers/" + server.ServerId + "/IsEnabled"), args.ViewModel.IsEnabled ? "true" : "false", enabled => posted(), next);
                 }
                 else
                 {
                     posted();
                 }
-            }, () => args.WaitDlg.Close());
+            }, next);
         }
 
         /// <summary>
@@ -278,11 +289,20 @@
 
         private void Get(string path, Action<string> then)
         {
-            Send(NIAuthenticator.Instance.CreateWebRequest(new Uri(App.HttpScheme + App.ServerIP + path)), then, null);
-        }
-
-        /// <summary>
-        /// Sends a request; its answer goes to the UI thread. A failure is shown in a message box.
+            Get(path, then, null);
+        }
+
+        /// <summary>
+        /// Reads a path; when the read fails, failed runs before the failure is shown.
+        /// </summary>
+        private void Get(string path, Action<string> then, Action failed)
+        {
+            Send(NIAuthenticator.Instance.CreateWebRequest(new Uri(App.HttpScheme + App.ServerIP + path)), then, failed);
+        }
+
+        /// <summary>
+        /// Sends a request; its answer goes to the UI thread. A failure runs failed, when given,
+        /// and is then shown in a message box.
         /// </summary>
         private void Send(WebRequest request, Action<string> then, Action failed)
         {
